The check-image helper for grid columns can only add check marks. When it is called with a false flag it does nothing, so a screen that refreshes its grid after a state change cannot take a mark off a row it marked earlier. Callers must either rebuild the column or write to the cells themselves. The helper should optionally clear the mark when the flag is false, for the last row or for every row, and leave the cell blank rather than showing a placeholder image. Existing calls must behave exactly as they do now.

Today the four-argument `SetDgvCell` checks `bl` first. If it is false, the method skips everything. If it is true, it casts the cell in column `col` to a `DataGridViewImageCell` and assigns `Properties.Resources.check`, either for the row at `Rows.Count - 1` when `onlyLast` is set or for every row. The two-argument overload passes `onlyLast` as false. The comment in the method says it plainly: when `bl` is false no cell is cleared. So the boolean reads like "show or hide the check", but it really means "show the check, or do nothing".

That gap is the need. A grid that marks a row as saved or selected and later has to undo that mark has no way to do it through this helper. The only option is to reach into the cells by hand and repeat the cast.

I don't want to change what `bl == false` does for existing calls. Some callers probably pass false to mean "leave it alone", and one known call passes `(dgv, 0, true, true)` and must keep getting the check on the last row. So the clearing behaviour is opt-in. I'm adding a five-argument overload with a `clearWhenFalse` flag. The current four-argument overload becomes a thin wrapper that passes false, the same way the two-argument one already wraps it with `onlyLast` false. That keeps the overload chain in the file's existing style. I considered reading clearing as the meaning of `bl == false` directly, but that would silently change every current false call, so I'm ruling it out.

The setting and clearing logic is now needed in two branches, so it moves into a small private helper, `SetCheckImage`, that takes a row, the column and `bl`. The cast stays there, so a non-image column still throws `InvalidCastException` as before. The index arithmetic stays in the public method. An empty grid with `onlyLast` still asks for `Rows[-1]` and throws as it does today. The loop still covers every entry of `Rows`, including the new-row placeholder when users can add rows. Those comments move with their code so they stay true.

Clearing needs care. An image cell whose value is null does not draw nothing: it draws its style's `NullValue`, which for an image column is normally the broken-image placeholder. Setting only `cell.Value = null` would replace a check mark with a red cross. So when clearing I also set `cell.Style.NullValue` to null on that one cell, which leaves it blank. Using a shared blank bitmap would also work, but that adds a static image whose only job is to look empty. Touching the per-cell style is smaller and doesn't affect other cells in the column. If the same cell is checked again later, the assigned image simply takes over, because `NullValue` only matters while the value is null.

Some examples. Take a grid with three data rows and no add-row. Today `SetDgvCell(dgv, 0, false, false)` leaves all three cells as they are. With the new lines that call still returns at once, because `clearWhenFalse` defaults to false through the wrapper. `SetDgvCell(dgv, 0, false, false, true)` now visits rows 0 to 2 and leaves each first cell blank. `SetDgvCell(dgv, 0, true, true)` behaves exactly as before and sets the check on row 2 only.

I'm also updating the header comment of the file, which currently says the routine only puts a check image into the column. The comment on the two-argument overload needs to say that a false `bl` still leaves the cells alone there. The early return for `!bl && !clearWhenFalse` replaces the old `if (bl)` wrapper, so I'm rewriting its comment to match.

A test should pin down four things. Existing calls with true still set `Properties.Resources.check`. A false call without the new flag leaves a previously checked cell unchanged. The five-argument call with `onlyLast` true clears only the last row and leaves earlier rows checked. A cleared cell has a null value and a null `Style.NullValue`. One more case is worth adding: an empty grid with `onlyLast` and clearing should still throw, like the setting path does.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers shared across the program: a message dialog that is created lazily and reused,
- * and a routine that puts a check image into an image column of a DataGridView. The dialog lives
+ * and a routine that puts a check image into an image column of a DataGridView, or optionally
+ * clears it again. The dialog lives
  * in a static field, so every MessageBox call goes through the same window until that window is
  * disposed. The remaining static fields hold a number, a cell name, a column width and a font.
  */
@@ -83,7 +84,8 @@
         /// <param name="bl">bool型</param>
         public static void SetDgvCell(DataGridView dataGrid, int col, bool bl)
         {
-            // Delegates with onlyLast set to false, so every row gets the image.
+            // Delegates with onlyLast set to false, so every row gets the image; a false bl still
+            // leaves the cells as they are.
             SetDgvCell(dataGrid, col, bl, false);
         }
         /// <summary>
@@ -95,30 +97,64 @@
         /// <param name="onlyLast">是否仅限于数据行中的最后一行</param>
         public static void SetDgvCell(DataGridView dataGrid, int col, bool bl, bool onlyLast)
         {
+            // Delegates with clearWhenFalse set to false, so a false bl leaves the cells untouched.
+            SetDgvCell(dataGrid, col, bl, onlyLast, false);
+        }
+        /// <summary>
+        /// 设置dataGridView某个单元格的内容
+        /// </summary>
+        /// <param name="dataGrid">dataGridView名</param>
+        /// <param name="col">列号</param>
+        /// <param name="bl">bool型</param>
+        /// <param name="onlyLast">是否仅限于数据行中的最后一行</param>
+        /// <param name="clearWhenFalse">bl为false时是否清除勾选图片</param>
+        public static void SetDgvCell(DataGridView dataGrid, int col, bool bl, bool onlyLast, bool clearWhenFalse)
+        {
 
-            // When bl is false nothing happens: no cell is cleared and existing values stay as
-            // they are.
+            // When bl is false and clearWhenFalse is not set nothing happens: no cell is cleared
+            // and existing values stay as they are.
+            if (!bl && !clearWhenFalse)
+            {
+                return;
+            }
+            if (onlyLast)
+            {
+                // Uses index Count - 1, so an empty grid gives index -1 and the row lookup
+                // throws.
+                SetCheckImage(dataGrid.Rows[dataGrid.Rows.Count - 1], col, bl);
+            }
+            else
+            {
+                // Rows.Count includes the new-row placeholder when the grid lets users add
+                // rows, so that row is also set or cleared.
+                for (int i = 0; i < dataGrid.Rows.Count; i++)
+                {
+                    SetCheckImage(dataGrid.Rows[i], col, bl);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 设置或清除某行指定列的勾选图片
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="col">列号</param>
+        /// <param name="bl">true设置图片，false清除图片</param>
+        private static void SetCheckImage(DataGridViewRow row, int col, bool bl)
+        {
+            // The cast throws if the cell in column col is not an image cell.
+            DataGridViewImageCell cell = (DataGridViewImageCell)row.Cells[col];
             if (bl)
             {
-                if (onlyLast)
-                {
-                    // Uses index Count - 1, so an empty grid gives index -1 and the row lookup
-                    // throws. The cast also throws if the cell in column col is not an image cell.
-                    DataGridViewImageCell cell = (DataGridViewImageCell)dataGrid.Rows[dataGrid.Rows.Count - 1].Cells[col];
-                    cell.Value = Properties.Resources.check;
-                }
-                else
-                {
-                    // Rows.Count includes the new-row placeholder when the grid lets users add
-                    // rows, so that row also gets the image.
-                    for (int i = 0; i < dataGrid.Rows.Count; i++)
-                    {
-                        DataGridViewImageCell cell = (DataGridViewImageCell)dataGrid.Rows[i].Cells[col];
-                        cell.Value = Properties.Resources.check;
-                    }
-
-                }
-
+                cell.Value = Properties.Resources.check;
+            }
+            else
+            {
+                // An image cell draws its NullValue for a null value, which for an image column is
+                // normally a placeholder image; clearing it too leaves the cell blank.
+                cell.Value = null;
+                cell.Style.NullValue = null;
             }
         }
 
